The dropdown only has a selection once the user clicks a row. A screen that opens with a saved setting can fill in the options, but it cannot say which one is current, so the selected data stays null until a click. Let calling code choose an option by position or by its data, learn whether it was found, and do so without firing the click callback. Also offer a setting, off by default, that makes the header show the selected option's text, whether it was chosen by click or from code. Existing dropdowns must behave as before.

The selection lives in one private integer, mSelectionIndex, which starts at -1. The data getter returns datas[index] when that integer is within range and null otherwise. In these lines the integer gets a real position in OnItemClick, from items.IndexOf(go), so it depends on a row object the user has clicked. Code that fills the dropdown has no comparable way in, although AddItem has already given every option a stable position.

Take three options added in order with the data 1, 2 and 3, on a screen whose saved setting is 2. Today, on a fresh dropdown, mSelectionIndex is -1 and data is null, so a form that reads data before the user touches anything gets nothing. After the change, SelectData(2) looks the value up in datas, finds position 1 and stores it, and data returns 2 straight away. SelectData(9) finds nothing, IndexOf gives -1, and the call returns false with the earlier selection intact.

I want two entry points because callers hold different things. SelectIndex suits a caller that knows the order it added options in, and SelectData suits one that stores the option's data. SelectData simply passes the result of IndexOf on, so the range check lives in one place. List.IndexOf compares with Equals, so a boxed 2 matches another boxed 2, which matters because datas holds plain objects. I leave out a lookup by text: texts are for display and may be translated or repeated, so they make a weaker key.

Another route would be to imitate a click by calling OnItemClick with a row. That does not fit: it needs a GameObject from items, and rows are not there to be found while the list is closed. It would also fire ItemClickCallBack, and handlers probably treat that as a user decision, perhaps saving the setting again or moving on to another screen. Choosing from code therefore stays silent, and the summary on SelectIndex says so, since callers would otherwise have to guess.

The header is the second half of the need. A preselected option is of little use to the user if the header still shows a general prompt, and once the header shows a selection it should not go stale at the next click. OnItemClick does not touch the header itself, so callers that want this probably set the text in their callback. Changing that for everyone could overwrite a deliberate fixed caption, so I make it a public bool, showSelectionInHeader, that defaults to false. Being a public field on a MonoBehaviour, it can also be ticked in the inspector.

Both routes should share one step, so ApplySelection stores the index and, when the setting is on, passes value to the existing SetDefauleText. In OnItemClick it stands where the assignment was, before ItemClickCallBack runs. A handler therefore still reads the new data, and a handler that sets its own header text still has the last word. With the setting off, a click does exactly what the assignment does now.

A few edges need care. ApplySelection takes whatever items.IndexOf returns, including -1, just as the assignment does, so it checks that value is not null before writing the header. Options may carry null as data, so SelectData(null) picks the first such option; that follows from the lookup, and I note it in the summary. SelectIndex refuses negative positions and anything at or past content.Count, which also means options must be added before one is chosen. The comment in the data getter says the position is taken at click time, which stops being the whole truth, so it has to be reworded.

A test should pin down that SelectIndex(0) on an empty dropdown returns false and leaves data null, that SelectData(2) in the example returns true and gives 2, and that a failed lookup afterwards still leaves 2. It should also check that neither call invokes ItemClickCallBack, that the header text changes only with showSelectionInHeader on, and that a later row click replaces a selection made from code.

@@ -26,6 +26,12 @@
 
     public Action<GameObject> ItemClickCallBack;
 
+    /// <summary>
+    /// When true, the header shows the text of the selected option, whether it was clicked or
+    /// selected from code. Off by default, which leaves the header text to the caller.
+    /// </summary>
+    public bool showSelectionInHeader = false;
+
     private UIGrid m_Grid;
 
     private List<GameObject> items = new List<GameObject>();
@@ -38,8 +44,8 @@
     {
         get
         {
-            // Selection is kept as its position in items at click time, so data and value
-            // remain available after Close clears the list.
+            // Selection is kept as an option index, set by a row click or from code, so data and
+            // value are available before the list is shown and after Close clears it.
             int index = mSelectionIndex;
             return index > -1 && index < datas.Count ? datas[index] : null;
         }
@@ -102,6 +108,35 @@
     {
         content.Add(text);
         datas.Add(data);
+    }
+
+    /// <summary>
+    /// Selects an option from code by its position in the order of adding. Returns false and keeps
+    /// the current selection when there is no such option. ItemClickCallBack is not fired.
+    /// </summary>
+    public bool SelectIndex(int index)
+    {
+        if (index < 0 || index >= content.Count)
+            return false;
+        ApplySelection(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Like SelectIndex, but picks the first option whose data equals the given one. Options added
+    /// without data hold null.
+    /// </summary>
+    public bool SelectData(object data)
+    {
+        return SelectIndex(datas.IndexOf(data));
+    }
+
+    private void ApplySelection(int index)
+    {
+        mSelectionIndex = index;
+        // value is null when the index has no option; the header text is then left alone.
+        if (showSelectionInHeader && value != null)
+            SetDefauleText(value);
     }
 
     private GameObject mSelection;
@@ -148,7 +183,7 @@
         mSelection = go;
         // Rows are added in option order, so the row's position in items is also its index into
         // content and datas.
-        mSelectionIndex = items.IndexOf(go);
+        ApplySelection(items.IndexOf(go));
         if (ItemClickCallBack != null)
             ItemClickCallBack(go);
         Debug.Log(data);
